When choosing an ST mode for a key, nothing on the four mode checkboxes tells the user how much of that mode's allowance is already used. Hovering over a mode should show its current count against the keyboard's limit, so a full mode can be recognised before choosing it.

Each checkbox built in AddSTMode gets its Checked and Unchecked handlers, goes into spSTMode and is recorded in checkBoxes, but nothing there gives it a tooltip or any other sign of usage. The keyboard keeps a count per mode in SettingSOCDNums and a limit in SOCDNums. Saving probably refuses a mode once its count reaches that limit, so the user would otherwise learn about it only after choosing.

I want the text worked out at the moment the tooltip opens. Writing the count while the checkboxes are built is simpler, but AddSTMode runs whenever they are rebuilt, possibly before _hyKeyboard has been assigned, and a stored figure would go stale after a save. ToolTipOpening avoids both problems. WPF raises that event only for an element that already has a tooltip, so each box starts with its plain mode label and the handler replaces it. Putting the count into the visible label is less attractive, because the boxes are small and their text would need refreshing.

The handler takes the mode from the box's position in checkBoxes, which matches the order of the counts. If the keyboard is missing or does not implement ISOCD, there is no count to show, so the event is marked handled and no tooltip appears. The same applies to a box that a language or theme rebuild has just replaced, for which IndexOf gives -1. Selection and ModeCheckChanged are untouched. Whether STModeCheckBoxStyle already uses ToolTip still has to be checked, since a local value would override it.

Take the second box, with a count of 3 and a limit of 4. Today the setup gives it no tooltip; afterwards hovering shows the localised mode word followed by "2: 3/4". If the count then rises to 4, the next hover shows "2: 4/4" without a rebuild. A test should pin down that refresh, the match between box and count, and the suppressed tooltip when no ISOCD keyboard is present.

@@ -210,6 +210,10 @@
                 }
                 chbx.Checked   += CheckBox_Checked;
                 chbx.Unchecked += CheckBox_UnChecked;
+                // ToolTipOpening is raised only when a tooltip is already set, so the mode label
+                // stands in until the handler fills in the current count.
+                chbx.ToolTip = $"{LangLibrary.Language.GetText(LangKey.Mode)} {param.Type + 1}";
+                chbx.ToolTipOpening += CheckBox_ToolTipOpening;
 
                 this.spSTMode.Children.Add(chbx);
                 checkBoxes.Add(chbx);
@@ -249,6 +253,23 @@
 
             // Listeners get the final index once the rebuild is complete.
             if (Global.ModeCheckChanged != null) Global.ModeCheckChanged(_stModeChcbIndex);
+        }
+
+        /// <summary>
+        /// Shows the mode's current count against the keyboard's limit, read on every opening.
+        /// </summary>
+        private void CheckBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            CheckBox chbx = sender as CheckBox;
+            ISOCD socd = _hyKeyboard as ISOCD;
+            int index = this.checkBoxes.IndexOf(chbx);
+            // Without a count, or for a box already replaced by a rebuild, no tooltip is shown.
+            if (socd == null || index < 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            chbx.ToolTip = $"{LangLibrary.Language.GetText(LangKey.Mode)} {index + 1}: {socd.SettingSOCDNums[index]}/{_hyKeyboard.SOCDNums}";
         }
 
         public override bool SaveBindingParam()
